The idle counter misbehaves at its limits. On the frame it runs out, the count goes below zero and only reads as 0 a frame later, although managers compare it with exactly 0. A long frame can add more time than was pending. A key press is lost when only a sliver of earlier time is still pending. A count can also start above the current maximum and stay there while paused. The count should always stay between zero and the maximum, end on the frame it runs out, and credit added time exactly, without presses piling up.

The count in `_seconds` is supposed to live between zero and the current maximum, but the present code only enforces that after the fact. `LateUpdate` moves the count by a whole `Time.deltaTime`, and the checks around that step each miss one boundary. I want to settle the boundaries in the step itself, so that nobody reading the count between two frames gets a value it should never have.

The lower boundary comes first. `LateUpdate` tests `_seconds > 0` before it drains, and nothing tests it afterwards. With 0.1 seconds left and a frame of 0.25, the count becomes -0.15, `ShowData (true)` runs with that value, and the component stays enabled. Only the next `LateUpdate` takes the else branch, writes 0 and disables the component. In between, `GetSeconds` returns -0.15.

That matters because several managers compare `GetSeconds()` with exactly 0 to decide that the player idled too long. For one frame the count has run out but the comparison is false. If something disables the component in that gap, the else branch never runs and the negative value remains. Under the new code the same input goes to -0.15 only inside `Step`. `LateUpdate` then sees that the count is no longer positive and calls `Finish`, so 0 is in place before the frame is over. Callers therefore notice the end one frame sooner, which is the intended difference.

The second boundary is the end of the pending time. While `_upSeconds` is positive, a frame adds all of `deltaTime`, even if far less than that is pending. Take a count of 8, 0.05 pending and a frame of 0.2: today the count becomes 8.2 and `_upSeconds` ends at -0.15. The player is given 0.2 seconds for 0.05 owed, and the 0.15 that should have drained never does. At steady frames of 0.2, a press worth 0.5 is paid out as 0.6, so the reward depends on the frame rate.

In `Step` I take the smaller of `_upSeconds` and `deltaTime` as the added part and let the remainder of the frame drain. The same input adds 0.05, drains 0.15 and gives 7.9 with nothing pending. When the pending time covers the whole frame the result is what it is now, plus one `deltaTime`, and when nothing is pending the whole frame drains as before. `_upSeconds` also stops going negative, because only what was there is ever taken from it.

Splitting the frame exposes a weakness in `AddSeconds`, which today accepts new time only if `_upSeconds <= 0`. A leftover of 0.003 is enough to make it ignore a full key press. It also means that a call worth one frame, followed by a key press in the same frame, discards the press. The old rounding partly hid this, since a sliver still bought a whole frame. With exact accounting, a held key would lose most of a frame whenever the leftover of a press was running out.

So I treat a remainder that the current frame would use up anyway as nothing pending, by comparing with `deltaTime` instead of 0. A held key then refreshes the sliver to a full frame, and a press replaces it with 0.5. I considered adding each new amount to what is pending, but that would let rapid presses pile up, which the existing condition deliberately prevents. Raising the pending time to at least the new amount would also refill 0.1 to 0.5 on every press, which is more generous than today. With the comparison I chose, a press that arrives with 0.1 pending at a frame of 0.016 is still ignored.

The upper boundary is mostly handled: after each step the count is cut to `currentMaxSeconds` and the pending time is cancelled. I keep that check after the step, in the same order, so a maximum that drops between frames still pulls the count down to exactly the maximum. The gap is in `Play`, which takes `initialValue` as it is. A progression probably shrinks as a session gets harder, and its current value can then be lower than where it began.

With an initial value of 20 and a current maximum of 12, the count today starts at 20, and the fraction computed in `ShowData` would be about 1.67. The first running frame cuts it to 12, but that check sits inside `if (_isRun)`, so a paused counter keeps 20. This is reachable, because a manager calls `Play` and also sets the pause from whether the settings popup is open. With the start clamped, the count is 12 at once and the fraction is 1. A start below the maximum is still used as given, and a negative one becomes 0.

I leave pausing itself alone. A positive count returns early from `LateUpdate` when `_isRun` is false, so neither the count nor the display moves, as now. A count that is already at zero still finishes while paused, which is also what the else branch does today. Clamping only in `GetSeconds` would have been smaller, but it would hide the negative value from callers while `ShowData` kept using it, and it would not repair the overpaid time. One correct step is easier to trust than several corrected reads.

One thing still has to be checked: `Play` now asks the progression for its maximum before storing the start. `ShowData` already divides by that same maximum, so it is probably valid at that point, but a progression that reports a small value until something starts it would now shorten the count.

Tests should pin the transitions: 0.1 left with a 0.25 frame reads exactly 0 after a single `LateUpdate` and leaves the component disabled; 8 with 0.05 pending and a 0.2 frame reads 7.9. A one-frame call followed by a press in the same frame should leave 0.5 pending, while a press on top of a fresh press should change nothing. Finally, an initial value of 20 against a maximum of 12 should read 12 straight after `Play`, including when the counter is paused immediately. Floating-point comparisons need a small tolerance everywhere except at zero.

@@ -22,10 +22,13 @@
     private float _sizeYMax;
 
     private FloatProgression _secondsMax = null;
+    /// <summary>
+    /// Current count. Between frames it always lies between 0 and the current maximum.
+    /// </summary>
     private float _seconds = 0;
     /// <summary>
-    /// Pending time still to be added. While it is positive, each frame adds to the count instead
-    /// of draining it.
+    /// Pending time still to be added, never negative. While it lasts, frame time is added to the
+    /// count instead of being drained from it. The frame that uses it up drains for its remainder.
     /// </summary>
     private float _upSeconds = 0;
 
@@ -50,36 +53,55 @@
     }
 
     private void LateUpdate () {
-        // Once the count reaches zero, the component clamps the count to 0, hides the alert and
-        // disables itself. Pausing only freezes the count and the display.
+        // Pausing only freezes the count and the display. A count that is already at zero still
+        // finishes while paused.
         if (_seconds > 0) {
-            if (_isRun) {
-                var deltaTime = Time.deltaTime;
+            if (!_isRun) {
+                return;
+            }
 
-                if (_upSeconds > 0) {
-                    _seconds += deltaTime;
-                    _upSeconds -= deltaTime;
-                } else {
-                    _seconds -= deltaTime;
-                }
-                
-                var currentMaxSeconds = GetMaxSeconds();
+            Step (Time.deltaTime);
+        }
 
-                // The count can never exceed the current maximum; hitting it also cancels any
-                // remaining added time.
-                if (_seconds > currentMaxSeconds)
-                {
-                    _seconds = currentMaxSeconds;
-                    _upSeconds = 0;
-                }
-                
-                ShowData (true);
-            }
+        // Checked after the step, so the frame that uses up the count is also the one that ends it.
+        if (_seconds > 0) {
+            ShowData (true);
         } else {
-            _seconds = 0;
-            ShowData (false);
-            this.enabled = false;
+            Finish ();
         }
+    }
+
+    /// <summary>
+    /// Moves the count by one frame. The result can be below zero, which LateUpdate turns into
+    /// the end of the count.
+    /// </summary>
+    private void Step (float deltaTime) {
+        // The frame can be longer than the pending time. Only the pending part is added, and the
+        // rest of the frame drains as usual.
+        var addedSeconds = Mathf.Min(_upSeconds, deltaTime);
+        var drainedSeconds = deltaTime - addedSeconds;
+
+        _upSeconds -= addedSeconds;
+        _seconds += addedSeconds - drainedSeconds;
+
+        var currentMaxSeconds = GetMaxSeconds();
+
+        // The count can never exceed the current maximum; hitting it also cancels any
+        // remaining added time.
+        if (_seconds > currentMaxSeconds)
+        {
+            _seconds = currentMaxSeconds;
+            _upSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count: sets it to exactly 0, hides the alert and disables the component.
+    /// </summary>
+    private void Finish () {
+        _seconds = 0;
+        ShowData (false);
+        this.enabled = false;
     }
 
     private void SettingPopupEvents () {
@@ -97,8 +119,10 @@
     
     public void Play (FloatProgression secondsMaxProgressive) {
         _secondsMax = secondsMaxProgressive;
-        // The count starts at the progression's initial value, not at its current maximum.
-        _seconds = secondsMaxProgressive.initialValue;
+        // The count starts at the progression's initial value, not at its current maximum. The
+        // maximum can be lower than that value by now, so the start is held between 0 and the
+        // maximum. LateUpdate would not correct it while the counter is paused.
+        _seconds = Mathf.Clamp(secondsMaxProgressive.initialValue, 0, GetMaxSeconds());
         _upSeconds = 0;
 
         _isRun = true;
@@ -109,7 +133,8 @@
 
     private void ShowData(bool showAlert) {
         var sizeDelta = _stopSecondsRect.sizeDelta;
-        // The maximum is at least 3, e.g. a progression value of 2 still divides by 3.
+        // The maximum is at least 3, e.g. a progression value of 2 still divides by 3. The count
+        // is kept between 0 and the maximum before it gets here, so the fraction is 0 to 1.
         var amount = _seconds / GetMaxSeconds();
 
         // The label rounds up, so 4.2 seconds shows as 5 followed by a double quote.
@@ -143,15 +168,22 @@
         _isRun = !value;
     }
 
+    /// <summary>
+    /// Seconds left on the count. Never negative, and exactly 0 from the frame in which the count
+    /// runs out.
+    /// </summary>
     public float GetSeconds () {
         return _seconds;
     }
 
     public void AddSeconds (bool isDownKey) {
-        if (_upSeconds <= 0) {
-            // Only sets new time when none is pending. A key press adds half a second, while other
-            // calls add one frame's worth.
-            _upSeconds = isDownKey ? 0.5f : Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+
+        // Only sets new time when none is pending, so key presses do not pile up. A remainder that
+        // this frame would use up anyway counts as none; otherwise it would swallow a key press.
+        if (_upSeconds <= deltaTime) {
+            // A key press adds half a second, while other calls add one frame's worth.
+            _upSeconds = isDownKey ? 0.5f : deltaTime;
         }
     }
 
